The small universe fixture does not clean up after itself. Every instance gets its own temp folder with a project in it, and disposing the fixture closes the project but leaves the folder on disk, so each run adds more leftovers to the machine. If filling the world fails partway, the project also stays open as static state, and tests that come later can fail for a reason that is not theirs. A disposed fixture should leave no folder behind, and one that fails while being filled should clean up too. A test should cover the folder's removal.

SmallUniverse takes two things that outlive a test: the open project, which is static state, and a temp folder that holds site.vop and whatever else a test writes there. Dispose only calls Project.CloseProject(), so the first is given back and the second never is. The folder is unique to each instance, which means no later fixture reuses or overwrites it. The leftovers simply pile up, one folder per constructed fixture.

The second gap is in the constructor. It calls Project.NewProject, takes Project.Universe.Worlds[0], and then goes straight on to add zones and the rest of the content. If any of that throws, the using statement never receives an object, so Dispose does not run. The project stays open, although the comment in Dispose says closing it is what clears the state before the next test opens its own. One broken setup step can then show up as odd failures in tests that have nothing to do with it.

I want the cleanup in Dispose itself, because that is the one place every user of the fixture already goes through. Having each test delete universe.Folder would spread the duty around and be forgotten. The order matters: the project has to be closed first, since its files are probably in use while it is open. After that a recursive Directory.Delete takes the folder and everything below it. The parent folder stays, because it is shared between fixtures.

For the failing setup, I move everything after the World assignment into a private Fill method and call it inside a try whose catch runs Dispose and rethrows with a bare throw, so the original exception and its stack survive. Wrapping the existing statements in place would also work, but it would reindent the whole setup for no gain. World is a readonly field, so its assignment stays in the constructor, and Fill only reads it. I leave NewProject outside the try on purpose: whether CloseProject is safe when no project has been opened properly still has to be checked, and an error from there would hide the real one.

Deleting can fail, for instance when a virus scanner or an indexer briefly holds a file. An exception thrown from Dispose at the end of a using block replaces whatever exception is already on its way out, so a locked file could hide a failed assertion or turn a passing test red. I therefore catch IOException and UnauthorizedAccessException around the delete and nothing wider. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so that case is covered as well.

As an example, take a fixture whose folder contains site.vop and a subfolder called nested. Under the present lines, Directory.Exists(folder) is still true after the using block, and both entries are still there. Under the new lines it is false. If instead adding the Lobby zone throws, today the exception leaves the constructor with the project open and the folder in place; afterwards the same exception reaches the test, but the project is closed and the folder removed first.

Other tests build paths such as site.zip and imported.vop from universe.Folder. They probably do all their work with them while the fixture is alive, and for them nothing changes. Only code that reads those files after disposal would notice, so the comment on Folder should say that the folder goes away, and the header comment should describe the fuller cleanup too.

Swallowing delete errors has a price: if closing the project ever stopped releasing its files, the leak would return silently. A fact that creates a subfolder, disposes the fixture and asserts that the folder no longer exists guards against that, and the subfolder makes sure the delete is recursive. It relies on CloseProject releasing the project file, which I expect but which the test itself will settle. The failing setup has no test, because provoking it would need a hook in the fixture that serves nothing else.

@@ -1,7 +1,8 @@
 /*
  * Checks each report command against a shared small fixture and against the command's embedded
  * report definition. SmallUniverse opens a new project in its own temp folder, fills one world
- * through business-layer commands and managers, and closes the project when disposed. The theory
+ * through business-layer commands and managers, and when disposed closes the project and deletes
+ * the folder. A fixture whose filling fails cleans up in the same way. The theory
  * creates a report command, takes its private table from the base class by reflection and fills it
  * through LoadTableData. It then parses the report's embedded definition to check the data set
  * name and that every data field exists as a table column. The assembly attribute below makes the
@@ -36,6 +37,7 @@
         public readonly World World;
         /// <summary>
         /// A temp folder unique to this instance, so two fixtures never share project files.
+        /// Dispose deletes it with everything in it, so use its files only before that.
         /// </summary>
         public readonly string Folder;
 
@@ -53,6 +55,24 @@
             Project.NewProject(1234, Path.Combine(Folder, "site.vop"), "Site", "Main", mac, false);
             World = Project.Universe.Worlds[0];
 
+            try
+            {
+                Fill();
+            }
+            catch
+            {
+                // A constructor that throws gives the using block nothing to dispose, so the open
+                // project and the folder are cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the zones, page codes and devices that the tests count on to the world.
+        /// </summary>
+        private void Fill()
+        {
             Zone zone = new Zone { Name = "Lobby" };
             new AddZoneCommand(World, zone).Execute();
             // Page number 7 with the name Call appears in the page code report as 007 - Call, with
@@ -94,11 +114,40 @@
         {
             // Closing the project clears the static state before the next test opens its own.
             Project.CloseProject();
+            // The folder goes last, once the project no longer uses its files. A file that is
+            // still locked must not hide the result of the test, so a failed delete is ignored.
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
     public class ReportTests
     {
+        /// <summary>
+        /// Disposing the fixture deletes its temp folder, including what a test has put there.
+        /// </summary>
+        [Fact]
+        public void DisposedUniverseLeavesNoFolder()
+        {
+            string folder;
+            using (SmallUniverse universe = new SmallUniverse())
+            {
+                folder = universe.Folder;
+                // The subfolder makes sure that the folder is deleted with all its content.
+                Directory.CreateDirectory(Path.Combine(folder, "nested"));
+                Assert.True(Directory.Exists(folder));
+            }
+            Assert.False(Directory.Exists(folder), folder + " is left behind");
+        }
+
         /// <summary>
         /// Each report command fills its table from the universe, and every field its report definition
         /// shows is a column of that table, under the data set name the command hands to the viewer.
